Building a vertical-profile block fails when the target 3dm file lacks the top-level Supports layer or the VerticalProfiles layer beneath it. In that case the block export stops with a null-reference exception. The exporters pass their own files through this routine, and many templates and older drawings do not have this layer pair. Those files cannot receive floor-plan or elevation blocks until someone adds the layers by hand.

Missing layers should be added to the file, with the correct nesting, so the block is still created. The user should get a console message whenever a layer has to be added.

Right now `Create2DVProfIDef` looks up two layers at the start. It calls `file.AllLayers.FindName("Supports", Guid.Empty)` for the top-level layer, then `FindName("VerticalProfiles", layerSupport.Id)` for the child. Neither result is checked. The header comment spells out the assumption: the file "is expected to contain" the layers. Nothing enforces that assumption or repairs the file when it does not hold.

The failures depend on which layer is missing. Without Supports, `layerSupport` is null, and `layerSupport.Id` throws on the second line, before any block work starts. With Supports present but VerticalProfiles missing, the exception comes later, at the first `layerVerticalProfiles.Index` inside the geometry or instance loops. Either way the caller gets an exception instead of a block index. Both the floor-plan and elevation exporters call this routine and use the returned index, so the whole export is lost.

The routine's job is to put every piece of the block on Supports/VerticalProfiles. The natural fix is to make sure that layer exists, not to bail out when it doesn't. Returning a sentinel index or logging and skipping would only push the problem to the callers. ExportFloorPlan uses the return value directly as the index of the block to insert, and it probably does no validation. Creating the missing layers keeps the routine's contract as it is: a block is built and its index returned.

I'll add a small private helper that takes the file, a layer name and a parent id. It first tries the same `FindName` lookup the code uses today. If that finds nothing, it builds a `Layer` with that name and `ParentLayerId`, adds it through `file.AllLayers.Add`, and looks it up again by name and parent. The second lookup matters because the table stores a copy and assigns the index. The attributes need that real `Index`, and the VerticalProfiles lookup needs the real `Id` of Supports. Passing `Guid.Empty` as the parent gives a top-level layer, which matches the existing lookup. If the second lookup still fails, nothing sensible can follow, so the helper throws an `InvalidOperationException` that names the layer. When a layer is actually added, it writes a line through `RhinoApp.WriteLine`, in the same language and phrasing style as the existing "Блок … не найден." message, so the user knows the file was changed. The two lookup lines in `Create2DVProfIDef` then become two helper calls, with Supports resolved first so its id can parent VerticalProfiles. The header comment has to drop the "expected to contain" wording and say the layers are added when missing.

Example one: a file with no Supports layer, one curve in `baseGeoms`, and an empty `otherDefs`. Today it throws at `layerSupport.Id` and returns nothing. With the helper, a top-level Supports is added, then VerticalProfiles is added under it. The curve's attribute gets the new VerticalProfiles index, and `Definition.Add` returns the block index as it normally would. Example two: a file that already has both layers. Both helper calls return at the first lookup, nothing is added, nothing is printed, and the attributes get the same index as before. Normal files behave exactly as they do today.

There is one edge case where the behaviour changes. Today, if Supports exists, VerticalProfiles is missing, `baseGeoms` is empty and `otherDefs` yields no instance references (it is empty, or its names are unknown, or its transform lists are empty), no `.Index` is read, so the code gets through and adds an empty definition. With the change, VerticalProfiles is created in that case too. That seems right, since every block the routine makes belongs under that layer, and an empty block is already an odd call. A file that has a Supports layer nested under some other parent is not treated as the top-level one. That matches today's lookup, so a new top-level Supports is added next to it.

The rest of the routine stays as it is: the instance-reference loop, the skip-and-report for unknown blocks, deleting a same-named definition, and adding at the world origin. The helper is private and the public signature does not change. Both exporter call sites compile as before and get the same kind of index back.

A test should build a `File3dm` with no layers and call `Create2DVProfIDef` twice with the same name. It should check that exactly one top-level Supports and one VerticalProfiles under it exist afterwards. It should check that the layer indices on the definition's objects point at VerticalProfiles, and that the second call found the layers instead of adding duplicates. A second test should start from a file that has only Supports and confirm that the existing Supports is reused as the parent.

@@ -1,8 +1,8 @@
 /*
  * Builds or replaces a named block definition in an open 3dm file. The block is made from plain
  * geometry and from placed instances of other blocks already in that file. Every piece goes on the
- * VerticalProfiles layer under the top-level Supports layer, which the file is expected to
- * contain.
+ * VerticalProfiles layer under the top-level Supports layer; either layer is added to the file
+ * when it is missing, and a message is written for each layer added.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -17,8 +17,8 @@
     {
         public static int Create2DVProfIDef(File3dm file, string name, List<GeometryBase> baseGeoms, List<KeyValuePair<string, List<Transform>>> otherDefs)
         {
-            Layer layerSupport = file.AllLayers.FindName("Supports", Guid.Empty);
-            Layer layerVerticalProfiles = file.AllLayers.FindName("VerticalProfiles", layerSupport.Id);
+            Layer layerSupport = FindOrAddLayer(file, "Supports", Guid.Empty);
+            Layer layerVerticalProfiles = FindOrAddLayer(file, "VerticalProfiles", layerSupport.Id);
 
             File3dmInstanceDefinitionTable Definition = file.AllInstanceDefinitions;
 
@@ -66,5 +66,28 @@
             // ExportFloorPlan uses the returned value as the index of the block it inserts.
             return Definition.Add(name, string.Empty, Plane.WorldXY.Origin, geoms, attributes);
         }
+
+        // Returns the layer with the given name under the given parent (Guid.Empty for a
+        // top-level layer), adding it to the file first when it is missing.
+        private static Layer FindOrAddLayer(File3dm file, string layerName, Guid parentId)
+        {
+            Layer layer = file.AllLayers.FindName(layerName, parentId);
+            if (layer != null) { return layer; }
+
+            Layer newLayer = new Layer();
+            newLayer.Name = layerName;
+            newLayer.ParentLayerId = parentId;
+            file.AllLayers.Add(newLayer);
+
+            // The table keeps its own copy, so look it up again to get the assigned index and id.
+            layer = file.AllLayers.FindName(layerName, parentId);
+            if (layer == null)
+            {
+                throw new InvalidOperationException("Не удалось создать слой " + layerName + ".");
+            }
+
+            RhinoApp.WriteLine("Слой " + layerName + " не найден и создан.");
+            return layer;
+        }
     }
 }
